The scene always starts with the same three blocks, and nothing lets a test or the player start from any other layout. A test that needs one block, an empty neighbour cell or a block somewhere else first has to drag or delete blocks by hand. The sort centre's starting position is also written down separately from the first block's, so the two can drift apart. Building the scene should optionally take the starting block positions, keep today's three when none are given, and reject two blocks in the same place.

Today Build places its starting blocks from an inline array of three positions, (0,1,0), (2,1,0) and (0,1,2), each instantiated from the registered block prefab under Blocks. Much further down it gives the sort centre its own literal, (0,1,0), with a comment saying that this is the position of the first block. So the layout lives in two places, and no caller can choose it. Both the player entry point and the test game call Build() with no arguments, which means every test starts from exactly those three cubes.

The option I want is the starting positions themselves. I am making the parameter a params array of Vector3 on Build, because then every existing call to Build() still compiles and receives an empty array. An empty or null array falls back to a static default that holds the same three positions, so those calls build exactly what they build today. I considered a separate overload or a settings object. An overload duplicates the entry point, and a settings object is heavy for a single list. The params form also reads naturally in a test, for example Build(new Vector3(4, 1, 4)).

The default goes into a private static readonly field near the top of the class, next to SampleFolder. The explanation of why the blocks sit at y=1 moves onto that field. It says that y=1 is the layer centre CustomGrid snaps to with gridSize 2, and that x and z are multiples of 2. I keep the field private because handing out a mutable array would let callers change the default for everyone. Callers pass their own positions instead of editing this one.

The sort centre should start at the first position actually placed, not at a second literal. It now reads blockPositions[0] after the fallback has run. With no arguments that is still (0,1,0), so nothing changes for today's callers. With Build(new Vector3(4, 1, 4)), the one block and the inactive centre both sit at (4,1,4). Under the present code the centre would stay at (0,1,0), a cell with no block in it.

Two blocks in the same cell would overlap: both colliders would occupy the same space, and the detail counter would count a block that cannot be seen. That is never a sensible start, so Build rejects it with an ArgumentException naming both indices. The check runs before Engine.Reset, so a bad call leaves no half-built scene behind. I compare with Equals rather than a tolerance, because the positions are meant to be exact cell centres that a caller writes by hand. The check is a simple pairwise loop, which is fine for the handful of blocks a starting layout has.

I do not snap or validate positions against the grid. The comment I keep says each position should be a cell centre. CustomGrid probably snaps a block's root once it is dragged, and guessing its exact rounding for x and z here would duplicate logic that belongs to it. A caller who passes (1,1,0) gets a block at (1,1,0), the same as if the inline array had held it. The floor comment, which says a size-2 block body at y=1 rests on the floor's top at y=0, is still true for the defaults and needs no change.

A test should pin down four things. Build() still yields three children under Blocks at the three default positions, with the sort centre at (0,1,0). Build with one custom position yields exactly one block there, with the centre at that same position. Build with the same position given twice throws ArgumentException and touches nothing. Build with a null array behaves like Build().

Nothing else in the method depends on there being exactly three blocks, as far as the surrounding lines show. The detail counter and the sort component are handed the Blocks object rather than a count, so they probably read whatever children exist. That still has to be checked in those components, but the scene-building side needs nothing more.

@@ -16,6 +16,13 @@
     public const string SampleFolder = "Sample";
 
     /// <summary>
+    /// The starting blocks Build places when it is given none. They sit at y=1, the layer centre
+    /// CustomGrid snaps to with gridSize 2: round((1-1)/2)*2+1 = 1. Their x and z are multiples
+    /// of 2, which puts them in neighbouring cells.
+    /// </summary>
+    static readonly Vector3[] DefaultBlocks = { new(0, 1, 0), new(2, 1, 0), new(0, 1, 2) };
+
+    /// <summary>
     /// SetParent with false keeps the new object's local transform as it is relative to the parent.
     /// A null parent leaves it at the root.
     /// </summary>
@@ -83,8 +90,19 @@
     /// </summary>
     static Material Mat(string hex, Color color) => new(Shader.Find("Standard")) { name = hex, color = color };
 
-    public static void Build()
-    {
+    /// <summary>
+    /// Builds the scene. blockPositions are the starting blocks under Blocks; none given means
+    /// DefaultBlocks. Each position should be a cell centre, and no two may be the same. The sort
+    /// centre starts at the first one.
+    /// </summary>
+    public static void Build(params Vector3[] blockPositions)
+    {
+        if (blockPositions == null || blockPositions.Length == 0) blockPositions = DefaultBlocks;
+        // Checked before anything is built, so a bad layout leaves no half-built scene.
+        for (int i = 0; i < blockPositions.Length; i++)
+            for (int j = 0; j < i; j++)
+                if (blockPositions[i].Equals(blockPositions[j]))
+                    throw new ArgumentException($"Blocks {j} and {i} share the position {blockPositions[i]}.", nameof(blockPositions));
         Engine.Reset();
         // DataBaseManager wakes first: CaptureUploadScript's field initializer reads its instance.
         New("DataBaseManager", null, typeof(DataBaseManager));
@@ -103,10 +121,8 @@
             typeof(BlockRotaeButton), typeof(BlockMove), typeof(BlockSort), typeof(WheelCtrl));
         gc.tag = "GameController";
         var blocks = New("Blocks", null);
-        // The three blocks sit at y=1, the layer centre CustomGrid snaps to with gridSize 2:
-        // round((1-1)/2)*2+1 = 1. Their x and z are multiples of 2, which puts them in
-        // neighbouring cells.
-        foreach (var p in new[] { new Vector3(0, 1, 0), new Vector3(2, 1, 0), new Vector3(0, 1, 2) })
+        // The starting blocks: the caller's positions, or DefaultBlocks when none were given.
+        foreach (var p in blockPositions)
             UnityEngine.Object.Instantiate(block, p, Quaternion.identity, blocks.transform);
         // The 400×1×400 collider centred 0.5 below the origin has its top at y=0. A size-2 block
         // body at y=1 rests on it.
@@ -210,9 +226,10 @@
         Btn("CameraReset", side, rig.GetComponent<CameraRotateAlt>().CameraReset);
         var sort = gc.GetComponent<BlockSort>();
         sort.blocks = blocks;
-        // The sort centre starts inactive at (0,1,0), the position of the first block.
+        // The sort centre starts inactive at the position of the first starting block, (0,1,0)
+        // for DefaultBlocks.
         sort.center = New("center", null);
-        sort.center.transform.position = new Vector3(0, 1, 0);
+        sort.center.transform.position = blockPositions[0];
         sort.center.SetActive(false);
         // Made without Btn so its caption is the TextMeshPro label sortBtnTxt, which Find's
         // TMP_Text label match also covers.
